The rounded panel always draws a 1-pixel outline in ForeColor. There is no way to make the outline thicker for emphasis, or to drop it for a borderless rounded panel. The border width should be settable, including in the designer, and the default should keep today's look.

Today OnPaint builds the rounded path from (0,0) with size Width-1 by Height-1. It fills the path with BackColor, then strokes it with a Pen in ForeColor whose Width is hard-coded to 1. The one-pixel shrink only suits that fixed width. A thicker pen stroked along the same path would spill half its width past the left and top edges and get clipped. The only way to get no border today is to set ForeColor equal to BackColor, which is a workaround and not an option.

I want a public integer BorderWidth property that defaults to 1. Its setter invalidates, so a change repaints right away, the same way OnResize already invalidates. A value of 0 skips the stroke and leaves only the fill. Negative values are clamped to 0. I mark it with System.ComponentModel.DefaultValue(1) and write the name out in full, the same way the file already writes System.EventArgs. That way the designer only serialises values that differ from the default, and no new using is needed. A separate border colour is not part of this; ForeColor keeps that role.

The path geometry has to follow the width. I inset the path by borderWidth / 2 on the top and left and shrink the size by twice that on top of the existing one pixel. A centred stroke then stays inside the client area. For a 100×40 panel with width 1, the inset is 0, so the path is (0,0) with size 99×39, exactly what it is now. Existing panels, such as panelMainMiddleContainer, render unchanged. With width 3 the inset is 1, giving (1,1) with size 97×37. The stroke centred on x=1 then begins at -0.5 instead of -1.5, and the right edge sits at x=98. With width 0 the path is again (0,0), 99×39, filled but not stroked. The comment above the path describes the fixed one-pixel shrink, and the comment at the top of the file does not mention a border width, so they need rewording.

A test should check three things: width 1 matches the current rendering, width 0 leaves no ForeColor pixels on the edge, and assigning -2 reads back as 0.

@@ -1,5 +1,6 @@
 /*
- * Paints a panel as a rounded rectangle filled with BackColor and outlined with ForeColor, after
+ * Paints a panel as a rounded rectangle filled with BackColor and outlined with ForeColor at
+ * BorderWidth pixels (no outline when BorderWidth is 0), after
  * drawing the parent's background and content behind it, so the corners outside the curve show the
  * parent. A resize invalidates the panel so the shape is redrawn at the new size.
  */
@@ -9,6 +10,18 @@
 
 namespace Bralevan.Player.Controls {
     internal class RoundedPanel : Panel {
+        private int borderWidth = 1;
+
+        // Width of the outline drawn in ForeColor; 0 leaves the panel without a border.
+        [System.ComponentModel.DefaultValue(1)]
+        public int BorderWidth {
+            get { return borderWidth; }
+            set {
+                borderWidth = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
         private void PaintParentBackground(PaintEventArgs e) {
             if (Parent != null) {
                 // These are the panel's bounds in parent coordinates; shifting by minus the origin
@@ -38,18 +51,21 @@
             }
             
             PaintParentBackground(e);
-            // One pixel less on each side so the right and bottom border lines stay inside the
-            // client area.
-            var path = Utils.CreateRoundedRectanglePath(new Point(0,0), new Size(Size.Width-1, Size.Height-1));
+            // Inset by half the border width, plus one pixel on the right and bottom, so the
+            // border lines stay inside the client area.
+            int inset = borderWidth / 2;
+            var path = Utils.CreateRoundedRectanglePath(new Point(inset, inset), new Size(Size.Width-1-2*inset, Size.Height-1-2*inset));
 
             using(var brush = new SolidBrush(BackColor)) {
                 e.Graphics.FillPath(brush, path);
             }
 
-            using(var pen = new Pen(ForeColor)) {
-                // Draw borders
-                pen.Width = 1;
-                e.Graphics.DrawPath(pen, path);
+            if(borderWidth > 0) {
+                using(var pen = new Pen(ForeColor)) {
+                    // Draw borders
+                    pen.Width = borderWidth;
+                    e.Graphics.DrawPath(pen, path);
+                }
             }
             path.Dispose();
         }
